An inport that already has a source cannot be given a new one: the attempt is refused with "already connected". Nor can one port be unplugged, since removing a system drops all its connections. Changing one wire in a model therefore means rebuilding every other wire of that block.

We want to disconnect a single port on either side, by number or by name, and learn whether or how much was disconnected. Callers should also be able to ask, when connecting, that an existing source be replaced. Without that request, a second source must still be refused exactly as today.

The connections are held in a dictionary whose key is the sink block with its port number and whose value is the source block with its port number. An inport therefore has at most one source, and changing that source ought to be a matter of one entry. The class gives callers no way to touch just one entry, though. They can add one, or they can take a whole system out.

On the adding side, AddConnection asks IsInportConnected for the sink port just before it stores the pair, and throws a ConnectionException when the port is taken. That is the right default, because a second source is usually a wiring mistake. But it is also the only answer, even for a caller who knows the port is taken and wants to move it to another source.

On the removing side, the first loop of the system removal goes over every inport from zero up to NrOfInports and removes the key for each. The comment that opens that region says the same: the system goes, and all connections with it. For a block with a single wire that is a usable detour. For a block with several, the caller has to remember all the other wires and put them back, which is tedious and easy to get wrong.

Take a block Sum whose inport 0 is fed by outport 0 of A and whose inport 1 is fed by outport 0 of B. I want inport 1 to come from outport 0 of C instead. Today AddConnection(C, Sum, 0, 1) ends with "Can not connect block 'C' with block 'Sum'. The sink 'Sum' is already connected." If I remove Sum first, the loop drops both (Sum, 0) and (Sum, 1), so the wire from A is lost although I never meant to touch it.

With the new parameter the same call with true as its last argument stores (C, 0) under the key (Sum, 1), and the entry (Sum, 0) is not touched. Without the argument, replaceExisting is false, the condition comes down to the bare IsInportConnected question, and the same exception with the same text is thrown. Existing calls keep their meaning because the parameter is optional and comes last on all four overloads.

The place of the replacement matters. I do not want to disconnect the old source at the start of AddConnection, because the method can still refuse the new one, beginning with the test of the source offset. A refused replacement would then leave the inport with nothing. So the old entry stays until the final statement, and that statement becomes an assignment through the dictionary indexer. It overwrites a present key and inserts a missing one, so one line serves both cases. The comment above the check has to change too, since it explains the check by what Dictionary.Add would throw, and with the indexer the danger is a silent overwrite instead.

I consider a separate method for replacing, but it would need the same four combinations of port number and port name that AddConnection already has, and each would have to share the checks somehow. An optional flag passed through the three forwarding overloads is smaller and keeps all checks in one place. The price is that AddConnection gets a longer signature, so assemblies built against the present one have to be recompiled, and a place that turns the method into a delegate would need a lambda. I expect neither to be a problem in this program, but a search for such uses is worth a minute.

Replacing does not cover the case where a port should simply end up open, so single ports also need a way to be disconnected. For an inport that is one Remove on the dictionary, and its bool result already says whether anything was there. I pass it on rather than throw for an open port, because after the call the caller has the state that was asked for either way. A port number beyond the block's inports likewise gives false, since no such key exists. The loop in the system removal can use the same method, so the sink key for removal is built in a single place.

An outport is different, because one outport may feed several sinks. Disconnecting it means removing each entry that has it as source, and a count tells the caller more than a bool does. If outport 0 of A feeds (Sum, 0) and (Gain, 0), the call removes both and returns 2; an outport that feeds nothing returns 0. I take the sinks from GetOutportConnectedSystems, which hands back a list of its own, so entries can be removed inside the loop without disturbing the enumeration of the dictionary.

Both directions get a variant by port name that looks the number up in inPortDict or outPortDict, the same way the AddConnection overloads do. A name the block does not have therefore probably fails in that lookup, just as it does when connecting. I leave it so, because a misspelt port name is a different thing from a port that happens to be open.

The solver exposes its connections object through ConnectionsDef, so these operations are within reach of anyone who holds a solver. It also gets its order from TopologicalSort on the same object. A rewired model can need another order, or can now contain a loop, so a caller who rewires after the solver has sorted probably has to make it sort again. Whether the solver does that by itself still has to be checked; nothing in this class can decide it.

A test should pin down that connecting to a taken inport without the flag still throws and keeps the old source, and that with the flag the new source is returned for that port while the neighbouring inport keeps its own. It should also try a replacement with a source offset that is too large and find the old source still in place. For disconnecting, I want true and then false for the same inport called twice, 2 and then 0 for an outport with two sinks, and one call by name for each direction.

@@ -212,7 +212,8 @@
         /// <param name="sink">the sink system block</param>
         /// <param name="sourceOffset">the offset of the outport of the source</param>
         /// <param name="sinkOffset">the offset of the inport of the sink</param>
-        public void AddConnection(SystemBlock source, SystemBlock sink, uint sourceOffset = 0, uint sinkOffset = 0)
+        /// <param name="replaceExisting">true to replace the present source of the inport, false to refuse a second source</param>
+        public void AddConnection(SystemBlock source, SystemBlock sink, uint sourceOffset = 0, uint sinkOffset = 0, bool replaceExisting = false)
         {
             //checks 
             if (sourceOffset >= source.NrOfOutports)
@@ -252,15 +253,16 @@
                 }
             }
 
-            // This rejects a second source for the same inport. Without it, Dictionary.Add would
-            // throw ArgumentException instead of a ConnectionException.
-            if (IsInportConnected(sink, sinkOffset))
+            // This rejects a second source for the same inport, unless the caller asks for the
+            // replacement. Without it, the assignment below would silently overwrite the source.
+            if (!replaceExisting && IsInportConnected(sink, sinkOffset))
             {
                 throw new ConnectionException($"Can not connect block '{source.Name}' with block '{sink.Name}'. The sink '{sink.Name}' is already connected.", "TcDriveCommon");
             }
 
             // The key is the sink and the value is the source, matching the field's layout.
-            connections.Add(new Tuple<SystemBlock, uint>(sink, sinkOffset), new Tuple<SystemBlock, uint>(source, sourceOffset));
+            // All checks have passed here, so a refused replacement keeps the old source.
+            connections[new Tuple<SystemBlock, uint>(sink, sinkOffset)] = new Tuple<SystemBlock, uint>(source, sourceOffset);
         }
 
         /// <summary>
@@ -270,9 +272,10 @@
         /// <param name="sink">the sink system block</param>
         /// <param name="sourceOffset">the offset of the outport of the source</param>
         /// <param name="sinkPortName">the port name of the inport of the sink</param>
-        public void AddConnection(SystemBlock source, SystemBlock sink, uint sourceOffset, string sinkPortName)
-        {
-            AddConnection(source, sink, sourceOffset, (uint)sink.inPortDict[sinkPortName]);
+        /// <param name="replaceExisting">true to replace the present source of the inport, false to refuse a second source</param>
+        public void AddConnection(SystemBlock source, SystemBlock sink, uint sourceOffset, string sinkPortName, bool replaceExisting = false)
+        {
+            AddConnection(source, sink, sourceOffset, (uint)sink.inPortDict[sinkPortName], replaceExisting);
         }
 
         /// <summary>
@@ -282,9 +285,10 @@
         /// <param name="sink">the sink system block</param>
         /// <param name="sourcePortName">the port name of the outport of the source</param>
         /// <param name="sinkOffset">the offset of the inport of the sink</param>
-        public void AddConnection(SystemBlock source, SystemBlock sink, string sourcePortName, uint sinkOffset)
-        {
-            AddConnection(source, sink, (uint)source.outPortDict[sourcePortName], sinkOffset);
+        /// <param name="replaceExisting">true to replace the present source of the inport, false to refuse a second source</param>
+        public void AddConnection(SystemBlock source, SystemBlock sink, string sourcePortName, uint sinkOffset, bool replaceExisting = false)
+        {
+            AddConnection(source, sink, (uint)source.outPortDict[sourcePortName], sinkOffset, replaceExisting);
         }
 
         /// <summary>
@@ -294,14 +298,66 @@
         /// <param name="sink">the sink system block</param>
         /// <param name="sourcePortName">the port name of the outport of the source</param>
         /// <param name="sinkPortName">the port name of the inport of the sink</param>
-        public void AddConnection(SystemBlock source, SystemBlock sink, string sourcePortName, string sinkPortName)
-        {
-            AddConnection(source, sink, (uint)source.outPortDict[sourcePortName], (uint)sink.inPortDict[sinkPortName]);
+        /// <param name="replaceExisting">true to replace the present source of the inport, false to refuse a second source</param>
+        public void AddConnection(SystemBlock source, SystemBlock sink, string sourcePortName, string sinkPortName, bool replaceExisting = false)
+        {
+            AddConnection(source, sink, (uint)source.outPortDict[sourcePortName], (uint)sink.inPortDict[sinkPortName], replaceExisting);
         }
         #endregion
         #region Remove
 
         /// <summary>
+        /// Disconnects a single inport. All other connections of the system stay.
+        /// </summary>
+        /// <param name="sys">the sink system</param>
+        /// <param name="portNr">the sink port number</param>
+        /// <returns>true if a connection was removed, false if the inport was not connected</returns>
+        public bool RemoveInportConnection(SystemBlock sys, uint portNr)
+        {
+            return connections.Remove(new Tuple<SystemBlock, uint>(sys, portNr));
+        }
+
+        /// <summary>
+        /// Disconnects a single inport. All other connections of the system stay.
+        /// </summary>
+        /// <param name="sys">the sink system</param>
+        /// <param name="portName">the sink port name</param>
+        /// <returns>true if a connection was removed, false if the inport was not connected</returns>
+        public bool RemoveInportConnection(SystemBlock sys, string portName)
+        {
+            return RemoveInportConnection(sys, (uint)sys.inPortDict[portName]);
+        }
+
+        /// <summary>
+        /// Disconnects a single outport from all inports it feeds
+        /// </summary>
+        /// <param name="sys">the source system</param>
+        /// <param name="portNr">the source port number</param>
+        /// <returns>the number of removed connections</returns>
+        public int RemoveOutportConnections(SystemBlock sys, uint portNr)
+        {
+            // The sinks come in a list of their own, so the dictionary can be changed in the loop.
+            var sinks = GetOutportConnectedSystems(sys, portNr);
+            foreach (var sink in sinks)
+            {
+                RemoveInportConnection(sink.Item1, sink.Item2);
+            }
+
+            return sinks.Count;
+        }
+
+        /// <summary>
+        /// Disconnects a single outport from all inports it feeds
+        /// </summary>
+        /// <param name="sys">the source system</param>
+        /// <param name="portName">the source port name</param>
+        /// <returns>the number of removed connections</returns>
+        public int RemoveOutportConnections(SystemBlock sys, string portName)
+        {
+            return RemoveOutportConnections(sys, (uint)sys.outPortDict[portName]);
+        }
+
+        /// <summary>
         /// Remove the system and all connections with it. Can be used to remove defunct systems
         /// and to easy sort systems according its dependencies
         /// </summary>
@@ -311,8 +367,7 @@
             // First drop every connection in which sys is the sink, one key for each inport.
             for (uint i = 0; i < sys.NrOfInports; ++i)
             {
-                var tmpTuple = new Tuple<SystemBlock, uint>(sys, i);
-                connections.Remove(tmpTuple);
+                RemoveInportConnection(sys, i);
             }
 
             // Keys are collected first and removed afterwards, because removing entries while
